When a reinforced-concrete pile section is converted, the concrete cover, the part lengths, the level and the part diameters all lose their fraction on the way into the whole-number fields of the ASP records. A diameter held as 1199.9999999 is stored as 1199, and a length of 4999.7 as 4999. These dimensions should be stored as the nearest whole number, with an exact half going away from zero, so the records match the pile that was modelled. Values that are already whole must come out unchanged. The hoop pitch must keep dropping its fraction, so hoops are never recorded wider apart than specified.

The pile section arrives with fractional dimensions and leaves as whole numbers, and every dimension makes that step through a plain `(int)` cast. In C# such a cast discards whatever follows the decimal point. For cover, lengths, level and diameters this means the stored number is never larger in magnitude than the real one, and it can be short by almost a full unit.

The case that matters most is not a pile with a deliberately odd size. It is a value meant to be whole but held in floating point a hair below it. A length or level is probably the result of arithmetic somewhere upstream, and a unit conversion or a subtraction can easily leave 1199.9999999 where everyone means 1200. The cast turns that invisible error into a visible one: the record says 1199, which is not a size anybody drew.

Take an enlarged foot with an axis diameter of 999.9999999 and a foot diameter of 1500.0. Today `setDiameter` produces {999, 1500, 999}. With rounding to the nearest whole number it produces {1000, 1500, 1000}, which is the pile the model describes. The same foot with an axis of exactly 1000.0 gives {1000, 1500, 1000} both before and after, so clean input is not disturbed.

The level needs a little more care because its sign is flipped on the way. A level of -2999.9999999 becomes 2999.9999999 and is then cut to 2999 today, whereas it should be 3000. I keep the flip first and round afterwards. Since I want halves to move away from zero, the order does not affect the result: -3000.5 stores 3001, and a positive level of 3000.5 stores -3001. The two directions stay symmetrical.

That symmetry is one reason to name the midpoint rule explicitly. `Math.Round` without a mode sends halves to the even neighbour, so a cover of 64.5 would become 64 while 65.5 became 66. That is hard to explain to someone comparing the record with the drawing. With `MidpointRounding.AwayFromZero`, 64.5 gives 65 and 65.5 gives 66, which is the rule most people expect for dimensions.

I considered adding a small tolerance before the cast, so that only near-whole values are corrected and 4999.7 still becomes 4999. That would cure the floating-point noise, but it needs an arbitrary threshold, and it would keep recording 4999 for a length that is plainly closer to 5000. Nearest-whole rounding deals with both in one rule and needs no constant to defend.

The conversion belongs in one small private method, `roundDimension`, taking a double and returning an int. The cover, the three lengths, the level and every shape branch of `setDiameter` need the same rule, and writing out the rounding call with its midpoint mode a dozen times invites one of them to drift. It stays private to this class because I only want to settle how the pile section is converted. Other section converters may have the same habit, but that has to be looked at separately.

The hoop pitch is the one conversion I deliberately leave alone. It is a spacing rather than a size of the pile, and rounding it up would record the hoops further apart than the section asks for: 97.8 would turn into 98. Cutting it to 97 errs towards closer hoops, which is the safer side. The price is that a pitch of 149.9999999 still stores 149, and I accept that rather than let a spacing grow. The comment beside the pitch should say that this difference is intended, otherwise the next reader will take it for an oversight.

Lengths deserve a second look because three of them describe one pile. Each is rounded independently, so their stored sum can still differ from the true total. With truncation each part can lose nearly one, so the sum can fall short by almost three. With rounding each part is off by at most a half, so the total is off by at most one and a half, in either direction. Forcing the sum to match would mean pushing the remainder into one part, which makes that part wrong on its own terms, so I do not go that far.

The outer diameter of the section is read from `iDiam[1]`, which `setDiameter` fills, so it picks up the rounded value without any change of its own. The diameters in the bar records probably come from the same array and should stay in agreement with it, though a test should confirm that. If no shape object is set, `setDiameter` still writes nothing, and the array remains as the caller passed it. I do not touch which slot feeds which field, nor the order in which the shapes are checked.

The visible effect is limited to input with a fraction. A cover of 65.5 was stored as 65 and is now stored as 66, and anything with a fraction of a half or more moves by one. Values with a smaller fraction, such as 65.2, keep the number they have today. The program creates this class by its type through `Activator.CreateInstance`, and nothing about its constructor or its base changes, so that keeps working. The comments that describe truncation for the cover, lengths, level and diameters become false and have to be rewritten along with the code.

A test should pin each dimension with a whole value, a value just under a whole number, and an exact half. For a straight pile of 1199.9999999 I expect 1200 in all three slots. For an enlarged top of 1400.4 on an axis of 999.6, I expect {1400, 1000, 1000}, where today's code gives {1400, 999, 999}. One case with a level of -2999.9999999 should give 3000, and one with a single bar description and a pitch of 97.8 should still give 97, so that the deliberate exception cannot quietly disappear.

@@ -56,12 +56,12 @@
             // Filled by setInfPile in the order top, bottom, center. If the concrete data has no
             // shape object set, all three stay 0.
             int[] iDiam = new int[3];//直径
-            // All three bar records get the same cover, cast to int, which drops the fraction
-            // (65.5 becomes 65).
+            // All three bar records get the same cover, rounded to the nearest whole number
+            // (65.5 becomes 66).
             for (int i = 0; i < 3; i++)
             {
                 aryBarModelPile[i] = new Db092_AspModelFoundationBarPile();
-                aryBarModelPile[i].CoverThick = (int)(secRC.CoverDepth);
+                aryBarModelPile[i].CoverThick = roundDimension(secRC.CoverDepth);
             }
             // Must run before the loop below, because it fills iDiam and the rebar fields that the
             // loop and the registration calls depend on.
@@ -73,18 +73,18 @@
             aspSectionPile.ConstructMethod = 1;//ASPの製造方法-鋳造
             aspSectionPile.Kind = 1;//ASPの断面形状-円形断面
 
-            // Lengths are truncated to int and stored in the order top, bottom, center, matching
-            // the diameter and bar record slots.
-            aspSectionPile.LengthArray[0] = (int)(infSectionPile.TopLength);
-            aspSectionPile.LengthArray[1] = (int)(infSectionPile.BottomLength);
-            aspSectionPile.LengthArray[2] = (int)(infSectionPile.CenterLength);
+            // Lengths are rounded one by one and stored in the order top, bottom, center,
+            // matching the diameter and bar record slots.
+            aspSectionPile.LengthArray[0] = roundDimension(infSectionPile.TopLength);
+            aspSectionPile.LengthArray[1] = roundDimension(infSectionPile.BottomLength);
+            aspSectionPile.LengthArray[2] = roundDimension(infSectionPile.CenterLength);
             // The outer diameter comes from slot 1, the bottom part. With an enlarged foot, axis
             // 1000 and foot 1500, iDiam is {1000, 1500, 1000} and this stores 1500. A straight
             // pile of 1200 stores 1200.
             aspSectionPile.DataArray[0] = iDiam[1];//外径
-            // The level's sign is flipped before truncation, so a level of -3000.0 is stored as
-            // 3000.
-            aspSectionPile.DataArray[1] = (int)(-infSectionPile.Level);
+            // The level's sign is flipped before rounding, so levels of -3000.0 and
+            // -2999.9999999 are both stored as 3000.
+            aspSectionPile.DataArray[1] = roundDimension(-infSectionPile.Level);
             aspSectionPile.DataArray[2] = 0;//壁厚
             // Copies each part's diameter into its bar record before the records go to AddModel.
             // Joint counts are set to zero for every part.
@@ -148,7 +148,8 @@
                             modelPile.MainRebarCount = iMainNum;
                             modelPile.HoopRebarNo = iBandNo;
                             // The pitch is truncated to int, so 150.0 becomes 150 and 97.8 becomes
-                            // 97.
+                            // 97. Unlike the pile dimensions it is never rounded up, so the hoops
+                            // are not recorded wider apart than the section specifies.
                             modelPile.HoopPitch = (int)(dBandPitch);
 
                             modelPile.MainRebarMaterialNo = iMainMaterial;
@@ -341,15 +342,26 @@
         }
 
         /// <summary>
+        /// Rounds a pile dimension to the nearest whole number for the int fields of the ASP
+        /// records. A value just short of a whole number, such as 1199.9999999, gives 1200. An
+        /// exact half goes away from zero, so 65.5 gives 66 and -65.5 gives -66. The hoop pitch
+        /// does not go through here, because it must not be rounded up.
+        /// </summary>
+        private int roundDimension(double dValue)
+        {
+            return (int)(Math.Round(dValue, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Fills the top, bottom and center diameters from the first non-null shape, checked in the
-        /// order Straight, ExFt, ExTop, ExTopFoot. Each value is truncated to int. If none is set,
-        /// the array is left as the caller passed it.
+        /// order Straight, ExFt, ExTop, ExTopFoot. Each value is rounded to the nearest whole
+        /// number. If none is set, the array is left as the caller passed it.
         /// </summary>
         private void setDiameter(StbMngSecConcretePile mngConcrete, int[] aryDiameter)
         {
             if (mngConcrete.Straight != null)//ストレート
             {
-                int iDiameter = (int)(mngConcrete.Straight.Diameter);
+                int iDiameter = roundDimension(mngConcrete.Straight.Diameter);
                 aryDiameter[0] = iDiameter;
                 aryDiameter[1] = iDiameter;
                 aryDiameter[2] = iDiameter;
@@ -359,27 +371,27 @@
             {
                 // An enlarged foot widens only the bottom slot. The top and center take the shaft
                 // diameter, for example {1000, 1500, 1000}.
-                aryDiameter[0] = (int)(mngConcrete.ExFt.AxisDiameter);
-                aryDiameter[1] = (int)(mngConcrete.ExFt.ExFtDiameter);
-                aryDiameter[2] = (int)(mngConcrete.ExFt.AxisDiameter);
+                aryDiameter[0] = roundDimension(mngConcrete.ExFt.AxisDiameter);
+                aryDiameter[1] = roundDimension(mngConcrete.ExFt.ExFtDiameter);
+                aryDiameter[2] = roundDimension(mngConcrete.ExFt.AxisDiameter);
                 return;
             }
             else if (mngConcrete.ExTop != null)//拡大ト部
             {
                 // An enlarged top widens only the top slot. The bottom and center take the shaft
                 // diameter, for example {1400, 1000, 1000}.
-                aryDiameter[0] = (int)(mngConcrete.ExTop.ExTopDiameter);
-                aryDiameter[1] = (int)(mngConcrete.ExTop.AxisDiameter);
-                aryDiameter[2] = (int)(mngConcrete.ExTop.AxisDiameter);
+                aryDiameter[0] = roundDimension(mngConcrete.ExTop.ExTopDiameter);
+                aryDiameter[1] = roundDimension(mngConcrete.ExTop.AxisDiameter);
+                aryDiameter[2] = roundDimension(mngConcrete.ExTop.AxisDiameter);
                 return;
             }
             else if (mngConcrete.ExTopFoot != null)//拡大ト根部
             {
                 // With both ends enlarged, each slot can differ: top, foot, then shaft, for
                 // example {1400, 1500, 1000}.
-                aryDiameter[0] = (int)(mngConcrete.ExTopFoot.ExTopDiameter);
-                aryDiameter[1] = (int)(mngConcrete.ExTopFoot.ExFtDiameter);
-                aryDiameter[2] = (int)(mngConcrete.ExTopFoot.AxisDiameter);
+                aryDiameter[0] = roundDimension(mngConcrete.ExTopFoot.ExTopDiameter);
+                aryDiameter[1] = roundDimension(mngConcrete.ExTopFoot.ExFtDiameter);
+                aryDiameter[2] = roundDimension(mngConcrete.ExTopFoot.AxisDiameter);
                 return;
             }
             return;
